Naming several XDocs before adding any of them does not work today. Each request for a unique xdc name only considers documents already present in the subset, documents table or folder tree, so two files with the same base name get the same answer and collide later.

Callers should be able to pass a whole list of names and get back one unique name per entry, in the same order, with no two results equal even when case is ignored. This is needed for all three places, including the option to ignore given rows. Single-name requests must return what they do now, and source file naming is out of scope.

The methods that produce xdc names all work the same way. Each hands a base name to ExclusiveFilename.GetUniqueFilename together with a lambda that says whether a candidate is taken, an optional directory and the extension "xdc". The answer depends only on what the lambda finds in the subset, the table or the folder tree, plus whatever GetUniqueFilename does with the directory.

The cause of the gap is that being returned does not make a name taken. Nothing in these methods remembers an earlier answer, so a name counts only once the document is really in the place that is searched. A caller that names one document, adds it and then names the next is fine. A caller that wants to plan all the names first is not.

Take a subset that holds nothing called scan.xdc, and two incoming files that both have the base name scan.xdc. Under the present code I call GetUniqueXDocFilenameInDocSet twice. Both calls start from the same input and the same subset, so both return the same string, probably scan.xdc itself. With the new list method, the first entry gets that same string. For the second entry the lambda reports that candidate as taken, so GetUniqueFilename has to move on to its next candidate, and the two results differ.

The program's importer names documents one at a time, for instance by assigning the result straight to newXDoc.FileName. Those calls have to keep compiling and keep their results, so I leave every existing signature alone and add plural methods beside them: one for a subset, one for a documents table and one for a folder tree.

For the table I want one plural method rather than two. The two existing table overloads differ only in whether a list of rows to ignore is passed on, and the private search already treats that list as optional. An optional last parameter on the plural method covers both cases, and each single-name overload can call it with or without the list.

The single-name methods then become a list of one. That keeps the extension, the directory and the choice of search in one place for each kind of lookup, so the two forms cannot drift apart. For a list of one the set of given-out names is empty during the only pass, so the lambda's answer comes entirely from the same search as today, and GetUniqueFilename receives the same name, directory and extension. The cost is a small array, a list and a set per call, which is minor next to walking a table or a folder tree.

The part that needs care is what to remember after each name. The obvious choice is to remember the returned string, but I am not certain that GetUniqueFilename returns its result in the same form in which it passes candidates to the lambda. When a directory is given, one could be a full path and the other a bare name. If the forms differed, a set of returned strings would never match the next candidate and the duplicate would slip through unnoticed.

So the lambda notes the last candidate it reported as free, and that candidate goes into the set once GetUniqueFilename has returned. Like is then always compared with like. It also has to be the last one rather than the first: with a directory in play, a candidate that is free in the table may still be refused because of a file on disk, and the search then goes on to a later one. If the lambda is never asked at all, I fall back to the returned name.

I also avoid adding a name to the set inside the lambda at the moment it is found free. That would be shorter, but it would claim names that are later refused, and a second question about the same candidate would get the opposite answer. A check whose answer changes because it was asked is fragile when the loop calling it belongs to another class.

For the comparison between names given out in one call I use StringComparer.OrdinalIgnoreCase. The results are meant to be file names, and on Windows Scan.xdc and scan.xdc are the same file. If a list holds both spellings and neither exists yet, the second one must move on to another candidate. Ordinal comparison also keeps the outcome independent of the user's culture. This applies only among the names of one call; the searches in the subset, table and folder tree keep whatever matching rule they have, because changing that would alter the results of the single-name methods.

An alternative would be to let callers pass in their own collection of reserved names. That is more flexible, but it pushes the question of form and case onto every caller, and that is exactly the part that is easy to get wrong. Another would be to add placeholder rows or documents while planning and remove them afterwards, which would disturb the data just to ask a question. Taking the whole list at once keeps the bookkeeping private and short-lived.

The helper receives the search as a Func of string to bool and wraps it in a lambda for GetUniqueFilename instead of passing it straight through. The existing calls for xdc names all pass lambdas, which fit whatever delegate type that parameter has, whereas a ready-made Func would fit only if the type happened to match. No new using line is needed, since System and System.Collections.Generic are already imported.

There are a few edge cases. An empty list gives an empty result. Entries come back in input order, one for each, so a caller can pair them by index. Earlier entries win, so the first of two equal names keeps the better candidate. The guarantee ends with the call: two separate list calls with nothing added in between can still return the same name, and the class comment should say that returning a name does not reserve it. GetUniqueSourceFilename stays as it is, because it passes no predicate at all, and how GetUniqueFilename behaves with a directory once a predicate is supplied there would have to be checked first.

Tests should pin down that two equal names in one list come back different for the subset, the table and the folder tree, and that Scan.xdc and scan.xdc in one list do not yield results equal apart from case. They should also check that the result has the same length and order as the input, that a row in the ignore list still does not block a name, and that a list of one matches the single-name method. For the table, a case with a real directory that already contains a file of the wanted name is worth having, since that is where remembering the last free candidate matters.

@@ -3,7 +3,8 @@
  * and an optional directory to ExclusiveFilename.GetUniqueFilename, together with a predicate that
  * reports whether a candidate name is taken. The overloads differ in where that predicate looks:
  * the documents of a subset, the added rows of a documents DataTable (optionally skipping given
- * rows), or a folder tree searched recursively.
+ * rows), or a folder tree searched recursively. The plural methods name several documents in one
+ * call and also treat the names already given out within that call as taken.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,15 @@
 {
     /// <summary>
     /// Creates a unique XDoc file name, which isn't already used in a certain DocumentSet.
+    /// Returning a name does not reserve it: as long as the document has not been added, a further
+    /// call can return the same name. To name several documents before adding them, pass all of
+    /// them to one of the plural methods.
     /// </summary>
     public class NewXDocFilenameCreator
     {
         public static string GetUniqueXDocFilenameInDocSet(IDocumentSubSet documentSubSet, string fileName)
         {
-            // The lambda is called with each candidate name; the directory argument is null and
-            // the extension passed is xdc.
-            string newName = ExclusiveFilename.GetUniqueFilename(fileName,
-                                                                 s => FindFilenameInDocSubSet(documentSubSet, s),
-                                                                 null,
-                                                                 "xdc");
-
-            return newName;
+            return GetUniqueXDocFilenamesInDocSet(documentSubSet, new[] { fileName })[0];
         }
 
         private static bool FindFilenameInDocSubSet(IDocumentSubSet allDocumentsSubSet, string newFilename) {
@@ -53,12 +50,22 @@
             return filenameExists;
         }
 
+        /// <summary>
+        /// Returns one name per entry of fileNames, in the same order. None of them is used in the
+        /// subset, and no two of them are equal.
+        /// </summary>
+        public static List<string> GetUniqueXDocFilenamesInDocSet(IDocumentSubSet documentSubSet, IEnumerable<string> fileNames)
+        {
+            // No directory is passed, only the documents of the subset are searched.
+            return GetUniqueXdcFilenames(fileNames,
+                                         s => FindFilenameInDocSubSet(documentSubSet, s),
+                                         null);
+        }
+
         //used by documentsets not in document repository
         public static string GetUniqueXDocFilenameInDocSet(DataTable documentsTable, string backendBaseDir, string docSubDir, string fileName)
         {
-            string newName = ExclusiveFilename.GetUniqueFilename(fileName, s => FindFilenameInDocSubSet(documentsTable, backendBaseDir, s ), docSubDir, "xdc");
-
-            return newName;
+            return GetUniqueXDocFilenamesInDocSet(documentsTable, backendBaseDir, docSubDir, new[] { fileName })[0];
         }
 
         //used by documentsets in document repository
@@ -66,9 +73,7 @@
         {
             // Works like the previous overload, except that rows listed in docRowsToIgnore are
             // skipped and never mark a name as taken.
-            string newName = ExclusiveFilename.GetUniqueFilename(fileName, s => FindFilenameInDocSubSet(documentsTable, backendBaseDir, s, docRowsToIgnore), docSubDir, "xdc");
-
-            return newName;
+            return GetUniqueXDocFilenamesInDocSet(documentsTable, backendBaseDir, docSubDir, new[] { fileName }, docRowsToIgnore)[0];
         }
 
         private static bool FindFilenameInDocSubSet(DataTable documentsTable, string backendSubDir, string newFilename, List<DataRow> docRowsToIgnore = null)
@@ -101,6 +106,22 @@
             return filenameExists;
         }
 
+        /// <summary>
+        /// Returns one name per entry of fileNames, in the same order, for documents that all go
+        /// to docSubDir. No two of them are equal. Rows listed in docRowsToIgnore never mark a
+        /// name as taken.
+        /// </summary>
+        public static List<string> GetUniqueXDocFilenamesInDocSet(DataTable documentsTable,
+                                                                  string backendBaseDir,
+                                                                  string docSubDir,
+                                                                  IEnumerable<string> fileNames,
+                                                                  List<DataRow> docRowsToIgnore = null)
+        {
+            return GetUniqueXdcFilenames(fileNames,
+                                         s => FindFilenameInDocSubSet(documentsTable, backendBaseDir, s, docRowsToIgnore),
+                                         docSubDir);
+        }
+
         public static string GetUniqueSourceFilename(string fileName)
         {
             return GetUniqueSourceFilename(null, fileName);
@@ -122,13 +143,7 @@
 
         public static string GetUniqueXdcFileNameInFolder(string filename, CscXFolder xFolder)
         {
-            var newFolderName = ExclusiveFilename.GetUniqueFilename(
-                                    filename,
-                                    s => FindFilenameInXFolderStructure(s, xFolder),
-                                    null,
-                                    "xdc");
-
-            return newFolderName;
+            return GetUniqueXdcFileNamesInFolder(new[] { filename }, xFolder)[0];
         }
 
         /// <summary>
@@ -164,5 +179,54 @@
 
             return hasFound;
         }
+
+        /// <summary>
+        /// Returns one name per entry of filenames, in the same order. None of them is used in the
+        /// folder or its subfolders, and no two of them are equal.
+        /// </summary>
+        public static List<string> GetUniqueXdcFileNamesInFolder(IEnumerable<string> filenames, CscXFolder xFolder)
+        {
+            return GetUniqueXdcFilenames(filenames,
+                                         s => FindFilenameInXFolderStructure(s, xFolder),
+                                         null);
+        }
+
+        /// <summary>
+        /// Creates the names one after the other. A candidate is refused when isTaken reports it
+        /// or when it was already given out for an earlier entry of the same call.
+        /// </summary>
+        private static List<string> GetUniqueXdcFilenames(IEnumerable<string> fileNames, Func<string, bool> isTaken, string directory)
+        {
+            var newNames = new List<string>();
+
+            // The names become files, so two names differing only in case count as equal.
+            var givenOut = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string fileName in fileNames)
+            {
+                string lastFreeCandidate = null;
+
+                string newName = ExclusiveFilename.GetUniqueFilename(
+                                    fileName,
+                                    s =>
+                                    {
+                                        if (givenOut.Contains(s) || isTaken(s))
+                                        {
+                                            return true;
+                                        }
+                                        lastFreeCandidate = s;
+                                        return false;
+                                    },
+                                    directory,
+                                    "xdc");
+
+                // Remember the candidate as the lambda saw it, since the returned name may have
+                // another form (with or without the directory).
+                givenOut.Add(lastFreeCandidate ?? newName);
+                newNames.Add(newName);
+            }
+
+            return newNames;
+        }
     }
 }
